Help in our windows can only be opened by clicking the help button with the mouse. Pressing F1 should open the same help in any window that has help turned on, so keyboard users can reach it. Windows without help should keep ignoring the key.

The only way into help that I see here is HelpButton_Click, which calls OpenHelp when the button is clicked. The constructor binds four SystemCommands commands for close, maximize, minimize and restore, and none of them concerns help. A user who presses F1 therefore gets nothing from these bindings, although that is the usual help key on Windows.

WPF already has ApplicationCommands.Help, which carries F1 as its default gesture, so a fifth CommandBinding in the constructor fits the pattern next to it. I prefer that to a KeyDown handler that compares keys: the binding brings a can-execute check with it, and a menu item or button can use the same command later. The handler calls OpenHelp, the method the button uses, so a window that overrides it should get the key with no work of its own. DownloadProgressDialog, ProgressDialog, SoldeNiaInputDialog and UpdateWindow all derive from this class, so the rule belongs in the base.

The key must not open help in a window that does not offer it, so the can-execute check returns ShowHelp. That flag probably also controls whether the button appears, which still has to be checked in the template. When the check gives false, WPF does not mark the query as handled, so another Help binding in a derived window can still answer. Holding F1 can repeat the command, much as repeated clicks repeat the button; an override that opens a modal dialog probably limits this by itself.

With ShowHelp true, F1 reaches no help binding today and OpenHelp is not called; afterwards it is called once per key press. With ShowHelp false, CanExecute is false and OpenHelp stays uncalled, as now. A test should derive a window that counts OpenHelp calls, execute ApplicationCommands.Help against it with the flag on and expect one call, then turn the flag off and expect CanExecute to return false. Button clicks keep their own path through HelpButton_Click.

@@ -66,6 +66,10 @@
             CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, OnMinimizeWindow, OnCanMinimizeWindow));
             CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow, OnCanResizeWindow));
 
+            // ApplicationCommands.Help carries F1 as its default gesture, so this binding is all the
+            // key needs to reach OpenHelp.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, OnOpenHelp, OnCanOpenHelp));
+
             // The handler is removed in OnClosed so the appearance manager's event does not keep a
             // reference to a closed window.
             AppearanceManager.Current.PropertyChanged += OnAppearanceManagerPropertyChanged;
@@ -285,6 +289,20 @@
         private void DvrHelp_MouseDown(object sender, MouseButtonEventArgs e)
         {
             OpenDVRHelp();
+        }
+
+        /// <summary>
+        /// ShowHelp gates the Help command, so F1 does nothing in a window that has not turned help
+        /// on.
+        /// </summary>
+        private void OnCanOpenHelp(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ShowHelp;
+        }
+
+        private void OnOpenHelp(object target, ExecutedRoutedEventArgs e)
+        {
+            OpenHelp();
         }
 
         private void HelpButton_Click(object sender, RoutedEventArgs e)
